On the options form's formula pages, the order of formulas in an exported file depends on how the rows were picked, not on how the grid shows them. A plain selection can come out upside down, so a later import lists the formulas in an order nobody chose. The confirmation prompt for removing formulas lists its names the same unpredictable way.

All three export grids should write the selected formulas from top to bottom as displayed, and the removal prompt should name them in that order too. Which formulas get exported or removed must not change, nor may the file format.

The three export branches share one habit: each takes the index list from SelectedRows and walks it from the last entry to the first, adding each row's bound FormulaItem to a FormulaExport. Nothing in those lines looks at whether the list is sorted. The order of items in the file is therefore simply the reverse of whatever order SelectedRows happens to return.

The removal handler tells me that this order is not to be trusted. Before deleting, it calls selectedIndices.Sort() explicitly, and the comment beside it uses [4, 1] as an example of a list that needs sorting. So the code already treats the list as possibly unsorted when correctness of deletion depends on it, but not when it builds the prompt text, and not when it exports.

Walking backward gives grid order in exactly one situation, when the list is strictly descending. If SelectedRows returns [1, 2, 4], the present loop writes the formulas at rows 4, 2 and 1, which is the grid upside down. If it returns [4, 1, 2], the loop writes rows 2, 1 and 4, which matches neither the grid nor its reverse. With my version both lists produce rows 1, 2 and 4, and a descending [4, 2, 1] still produces 1, 2, 4 as it does today.

I have not settled which orders SelectedRows really yields. It probably derives them from the grid's selected cells, in which case the result would follow the way the user clicks. That still has to be checked, but the solution should not rest on the answer: sorting at the point of use is right for any order the list arrives in.

The order matters because an export file is a list that gets read back. Import appends the items in file order, so a scrambled file becomes a scrambled formula list on the receiving side, and the user has no hint of why. The prompt matters less, but it asks the user to confirm a deletion, and comparing a list of names with the grid is easier when both run in the same direction.

One option is simply to turn the three loops around and run them from index zero upward. That repairs the [1, 2, 4] case but breaks the descending one, and [4, 1, 2] would come out as 4, 1, 2. It trades one assumption about the list for another. Another option is to sort inside SelectedRows itself, but the modify handler probably relies on which entry comes last, and other parts of the form may use it as well, so I would rather leave its contract alone.

Sorting separately in each branch would work, yet it would put the same rule in three places, in loops that differ only by grid name. I prefer to put the ordering rule into one small private method, CollectFormulasInGridOrder, which takes a grid and a list of row indices and returns the filled FormulaExport. The branches keep their own dialogs and their own serialization, so each one still clearly names the grid it exports. The shared selectedIndices local in the export handler then has no purpose and goes away.

The method receives the indices as a parameter instead of calling SelectedRows on the grid it is given. Each branch keeps passing its own grid field to SelectedRows exactly as it does now, so I need no assumption about the parameter type that method declares. The sorting uses OrderBy, which leaves the incoming list untouched; a helper that quietly reorders its argument would be an unpleasant surprise for the next person who calls it.

In the removal handler I move the existing Sort() up, ahead of the loop that builds the names, and let that loop run forward. For [4, 1] the prompt already reads row 1 and then row 4, but for [1, 4] it reads row 4 first; afterwards both give row 1 and then row 4. Deletion still runs from the highest index down over a sorted list, so removing row 4 leaves row 1 where it was. The comment there has to change, because the sorting no longer happens at that spot, while the reason for deleting downward still deserves to be stated.

A few edges stay as they are. A selection of one row gives a single item either way. An empty index list gives an empty FormulaExport, just as the present loop does when it never runs. Answering anything other than yes to the prompt still deletes nothing; the only difference is that the local list is already sorted by then, which nobody outside the handler notices. Each FormulaItem is still the row's bound object with the same cast, so its content reaches the serializer unchanged.

The XML keeps its shape: the same FormulaExport type goes through the same serializer, and only the sequence of items inside it can differ. Files exported earlier are as readable as before, although they keep the order they were written with. Code that opens the form uses its parameterless constructor or checks its type, and neither is affected, since the new method is private and the handlers keep their signatures.

A test should pin down the ordering rule directly: a grid bound to five distinct formulas and the index lists [1, 2, 4], [4, 1, 2] and [4, 2, 1] should each give rows 1, 2 and 4. It is also worth asserting that the passed list keeps its own order. By hand I would export from each of the three tabs after choosing rows out of sequence, import the file again, and compare the order with the grid. For removal, the check is that the prompt reads from top to bottom and that exactly the named rows disappear.

@@ -116,10 +116,12 @@
             selectedIndices = this.SelectedRows(this.formulaGridView_);
             if (selectedIndices.Count > 0)
             {
-                // Names are gathered from the end of the index list back to its start, one per
-                // line, for the prompt text.
+                // SelectedRows promises no particular order, so the indices are sorted first. The
+                // prompt then names the formulas from top to bottom as the grid shows them, one
+                // per line.
+                selectedIndices.Sort();
                 var names = string.Empty;
-                for (int i = selectedIndices.Count - 1; i >= 0; i--)
+                for (int i = 0; i < selectedIndices.Count; i++)
                 {
                     var row = this.formulaGridView_.Rows[selectedIndices[i]];
                     if (!string.IsNullOrEmpty(names))
@@ -135,10 +137,9 @@
                                                           MessageBoxIcon.Question)
                     == DialogResult.Yes)
                 {
-                    // Sorting ascending and then deleting from the highest index down keeps the
-                    // remaining indices valid. For example, [4, 1] becomes [1, 4]; row 4 is
-                    // removed first, so row 1 is still at index 1.
-                    selectedIndices.Sort();
+                    // The indices are already ascending, and deleting from the highest one down
+                    // keeps the remaining ones valid. For example, with [1, 4] row 4 is removed
+                    // first, so row 1 is still at index 1.
                     for (var i = selectedIndices.Count - 1; i >= 0; i--)
                     {
                         var selectedRow = this.formulaGridView_.Rows[selectedIndices[i]];
@@ -149,12 +150,28 @@
         }
 
         /// <summary>
+        /// Builds the export content from the given rows of a formula grid. The items run from top
+        /// to bottom as the grid shows them, whatever order rowIndices is in, because import
+        /// appends the items of a file in file order. The passed list itself is not reordered.
+        /// </summary>
+        private static FormulaExport CollectFormulasInGridOrder(DataGridView grid, List<int> rowIndices)
+        {
+            var formulaItems = new FormulaExport();
+            foreach (var rowIndex in rowIndices.OrderBy(index => index))
+            {
+                var formulaItem = (FormulaItem)grid.Rows[rowIndex].DataBoundItem;
+                formulaItems.FormulaItems.Add(formulaItem);
+            }
+
+            return formulaItems;
+        }
+
+        /// <summary>
         /// The three branches repeat the same steps, each for its own grid; a tab whose Tag matches
-        /// none of the three names does nothing.
+        /// none of the three names does nothing. Every branch writes its formulas in grid order.
         /// </summary>
         private void exportFormulaButton__Click(object sender, EventArgs e)
         {
-            List<int> selectedIndices;
             // Both sides are upper-cased, so a Tag of "user" matches TestLibraryType.USER.
             if (this.tabControl_.SelectedTab.Tag.ToString().ToUpper()
                 == TestLibraryType.USER.ToString().ToUpper())
@@ -185,16 +202,10 @@
                                 // FromTypes returns one serializer per type passed in, so index 0
                                 // is the FormulaExport serializer.
                                 var xmlSerializer = XmlSerializer.FromTypes(new[] { typeof(FormulaExport) })[0];
-                                FormulaExport formulaItems = new FormulaExport();
-                                selectedIndices = this.SelectedRows(this.formulaGridView_);
-                                // Walking the index list backward writes the items in reverse
-                                // order of the list returned by SelectedRows.
-                                for (var i = selectedIndices.Count - 1; i >= 0; i--)
-                                {
-                                    var selectedRow = this.formulaGridView_.Rows[selectedIndices[i]];
-                                    var formulaItem = (FormulaItem)this.formulaGridView_.Rows[selectedRow.Index].DataBoundItem;
-                                    formulaItems.FormulaItems.Add(formulaItem);
-                                }
+                                // The order in which the user picked the rows has no influence on
+                                // the order of the items in the file.
+                                var formulaItems = CollectFormulasInGridOrder(this.formulaGridView_,
+                                                                              this.SelectedRows(this.formulaGridView_));
                                 // The using block closes the stream after serialization, including
                                 // when Serialize throws.
                                 xmlSerializer.Serialize(stream, formulaItems);
@@ -229,14 +240,8 @@
                             if (fileDialog.FilterIndex == 1 || fileDialog.FilterIndex == 2)
                             {
                                 var xmlSerializer = XmlSerializer.FromTypes(new[] { typeof(FormulaExport) })[0];
-                                FormulaExport formulaItems = new FormulaExport();
-                                selectedIndices = this.SelectedRows(this.tmaFormulaGridView_);
-                                for (var i = selectedIndices.Count - 1; i >= 0; i--)
-                                {
-                                    var selectedRow = this.tmaFormulaGridView_.Rows[selectedIndices[i]];
-                                    var formulaItem = (FormulaItem)this.tmaFormulaGridView_.Rows[selectedRow.Index].DataBoundItem;
-                                    formulaItems.FormulaItems.Add(formulaItem);
-                                }
+                                var formulaItems = CollectFormulasInGridOrder(this.tmaFormulaGridView_,
+                                                                              this.SelectedRows(this.tmaFormulaGridView_));
                                 xmlSerializer.Serialize(stream, formulaItems);
                             }
                         }
@@ -271,14 +276,8 @@
                             if (fileDialog.FilterIndex == 1 || fileDialog.FilterIndex == 2)
                             {
                                 var xmlSerializer = XmlSerializer.FromTypes(new[] { typeof(FormulaExport) })[0];
-                                FormulaExport formulaItems = new FormulaExport();
-                                selectedIndices = this.SelectedRows(this.standardFormulaGridView_);
-                                for (var i = selectedIndices.Count - 1; i >= 0; i--)
-                                {
-                                    var selectedRow = this.standardFormulaGridView_.Rows[selectedIndices[i]];
-                                    var formulaItem = (FormulaItem)this.standardFormulaGridView_.Rows[selectedRow.Index].DataBoundItem;
-                                    formulaItems.FormulaItems.Add(formulaItem);
-                                }
+                                var formulaItems = CollectFormulasInGridOrder(this.standardFormulaGridView_,
+                                                                              this.SelectedRows(this.standardFormulaGridView_));
                                 xmlSerializer.Serialize(stream, formulaItems);
                             }
                         }
